The Class 4 fire check for bending and axial force picks either the effective or the gross area depending on the sign of the axial force, but never tells callers which. Let a finished check report the area it used and whether that was the gross one, so the utilization can be traced by hand.

Calculate holds the area in a local called Aeff and overwrites it with BeamSection.Section.A when NEd >= 0. That local goes into Eq6_44_AxialAndBendingUtilizationFi and is then gone. The caller gets a Utilization but nothing on this class about the area behind it, and the name Aeff is misleading once the gross value sits in it. Anyone verifying a result has to know the sign rule and repeat it outside the class.

I want the result to carry that information itself, so I add two read-only properties: AxialArea for the value passed to Eq. 6.44, and IsGrossAreaUsed for the branch taken. The flag is worth having beside the number because the two areas can coincide when nothing is reduced, and then the number alone does not show which rule applied. Making callers compare NEd with zero would duplicate the condition, and they could easily get the zero case wrong. I set the flag inside the existing branch and copy the area right after it, so both follow the decision actually made and the Eq. 6.44 call keeps its arguments.

Take a section with gross area 12000 and effective area 9500. With NEd = -50 the equation receives 9500 today, and it still does; AxialArea now reads 9500 and IsGrossAreaUsed is false. With NEd = 0 the equation receives 12000, as before, and the properties read 12000 and true. Zero belongs to the gross side because the comparison is >=, so the property comments say so explicitly.

The constructor signature and Utilization are untouched, so FR3062_BendingAndAxialForce keeps working and, since it exposes this object publicly, its users can reach the new values too. Tests should pin a negative, a zero and a positive NEd, checking both properties each time, plus a case with equal areas where only the flag tells the branches apart.

@@ -27,6 +27,18 @@
         private double Ky_theta { get; }
         private double Fy { get; }
         public double Utilization { get; private set; }
+
+        /// <summary>
+        /// The area passed to the Eq. 6.44 utilization: the effective area when NEd is negative,
+        /// the gross area A when NEd is zero or positive.
+        /// </summary>
+        public double AxialArea { get; private set; }
+
+        /// <summary>
+        /// True when NEd is zero or positive, so that AxialArea is the gross area A. Tells the
+        /// two cases apart even when the effective and the gross area are equal.
+        /// </summary>
+        public bool IsGrossAreaUsed { get; private set; } = false;
 
         public Eq6_44_AxialAndBendingUtilizationFi Eq6_44_AxialAndBendingUtilization { get; private set; }
 
@@ -62,7 +74,11 @@
             if(NEd >= 0)
             {
                 Aeff = BeamSection.Section.A;
+                IsGrossAreaUsed = true;
             }
+
+            // Keep the area that enters Eq. 6.44 so that the utilization can be traced.
+            AxialArea = Aeff;
             
             Eq6_44_AxialAndBendingUtilization = new Eq6_44_AxialAndBendingUtilizationFi(NEd, MyEd, MzEd, BeamSection.e_Ny, BeamSection.e_Nz, Aeff, BeamSection.Weffmin_Y, BeamSection.Weffmin_Z, Fy, GammaMFi, Ky_theta);
 
